In the window for choosing a camera's linked devices, the highlight on the drawing does not always match what gets saved. Clicking a shape that belongs to no device selects it like any other, and saving then drops it silently. If only such shapes are selected, the old links are deleted and none are written. A device linked twice also stays selected after a click clears its highlight.

Shapes without a device should be refused with a message, and each device should count once. If a selected shape no longer has a device at save time, deselect it, tell the user and write nothing.

The highlight on the drawing is the user's only picture of the links about to be stored, so it has to agree with what saving writes. At present it can disagree in three ways: a click accepts any shape, the save step discards ids it cannot place, and loading can put the same id into l_select twice. Each one is small, but they share a consequence, namely that the camera ends up with links the user did not see on screen.

The click handler turns the clicked handle into an id with jzzh and then only asks whether that id is already in l_select. If it is not, the id is added and the shape is highlighted. Nothing asks whether the id belongs to a device, so a wall or a label turns yellow just like a real device. The question is only asked in the save loop, where an id with no match adds no statement and no message.

Suppose AppState.SwitchDevices holds one device with ObjectId "500" and ID "7", and the user clicks a shape whose id is "812". Today l_select becomes "812" and the shape is highlighted. On saving, l_Sql starts with the delete for this jkId, the loop finds no device for "812", and the list ends with that single delete. The check on l_Sql.Count passes, since the count is 1, so the old links go and nothing replaces them.

With the new lines the same click looks "812" up first, gets an empty string, shows a message and returns. l_select is untouched and the shape keeps its look. A click on the shape with id "500" finds "7", adds "500" and highlights it, as it does now. The user learns about the mistake at the moment of making it, when it is easiest to understand.

The duplicate case comes from loading. Each link row is resolved to an object id and added without looking at what l_select already holds. If jk_dk_zb has two rows for dkId 7, l_select becomes "500", "500". A click finds the id, and Remove takes away only the first entry while the shape loses its highlight. One "500" is left, and saving writes the link to device 7 again although the drawing shows it as unselected.

I fix that where the ids enter the list, by adding an id in getdata only if it is not there yet, both in the branch that uses the cached devices and in the one that queries dksbb. The alternative is to remove every occurrence on a click, but then an untouched duplicate would still be written back twice. With unique entries the single Remove is enough, and the stored links are tidied to one row per selected shape the next time the user saves.

The lookup from object id to device id is now needed in two places, the click and the save, so I move it into one private method, GetDkId. It keeps the present rule: search SwitchDevices when it has entries, otherwise run the same dksbb query through GetStationScalar, which already returns an empty string when no row is found. One method matters here because the click and the save must give the same answer, or a shape could be accepted on the drawing and rejected later for no reason the user can see.

I consider leaving the click alone and only checking at save time. That would prevent the lost links, but the user could select a dozen shapes and learn at the end that some never counted, without knowing which. Ignoring such clicks without a message is the other option. It is quieter, but a shape that does not react looks like a broken window, so I prefer a short message.

Deselecting stays free of any lookup. The handler tests first whether the id is in l_select, and if so removes it and clears the highlight straight away. This way a shape whose device has disappeared in the meantime can still be deselected, and a second click always undoes the first, even when the database cannot be reached.

When SwitchDevices is empty, selecting a shape now costs one query per click. That is acceptable for a person clicking shapes one at a time, and the save loop makes the same kind of query per selected id already. A query can fail, though, so the lookup in the click handler gets its own catch that reports that device data could not be read. Without it, the failure would fall into the handler's general catch, and the user could not tell it from a click that missed. GetDkId itself lets the exception through, so the save step does not mistake a failed query for a missing device.

The check at save time is still needed. SwitchDevices or dksbb may change while the window is open, so an id that was valid when selected can stop resolving. The loop now collects such ids instead of skipping them. If there are any, each is taken out of l_select and its highlight is cleared through Update_DK_Status_CAD, a message gives their number, and the method returns before the gathered statements are used.

I stop there rather than saving the remaining ids at once because the selection has just changed without the user asking for it. They should see the corrected drawing and confirm it with another press of the button. With "500" and "812" selected and only "500" still matching, the first press leaves "500" alone and writes nothing, and the second press builds the delete and one insert for device 7. When every id resolves, the statements are the same delete followed by one insert per id in selection order.

For callers little changes. The page that opens this window sets ObjectId and jkId and leaves l_select alone, and all three remain public with the same types. The shape named by ObjectId is probably the camera's own symbol; if it has no device, clicking it is now refused, so it can no longer be selected and then turned white by a second click. The comments that describe clicking, saving and l_select have to follow the new behaviour, since the header currently says that saving simply passes over ids without a device.

A test should pin down the selection itself: a click on a shape without a device leaves l_select unchanged, two clicks on a device's shape leave it as it was, and two link rows for one device load as one entry that a single click removes. For saving, an id that no longer matches must lead to no write at all and must be gone from l_select afterwards. Each of these should run once with SwitchDevices filled and once with it empty, because the two branches resolve ids differently.

@@ -3,9 +3,10 @@
  * AppState.CAD_Path. On load the drawing is opened on the UI thread, zoomed and centred. The
  * existing jk_dk_zb links are then read into l_select as object ids and their shapes are
  * highlighted yellow, along with ObjectId when it is set. Clicking a shape toggles its id in
- * l_select and its highlight. Saving deletes the camera's old links and inserts one row for each
- * selected id that maps to a device. Ids are resolved through AppState.SwitchDevices when it has
- * entries, and otherwise through dksbb queries.
+ * l_select and its highlight; a shape that maps to no device is refused with a message. Saving
+ * deletes the camera's old links and inserts one row for each selected id. If a selected id no
+ * longer maps to a device, it is deselected and nothing is written. Ids are resolved through
+ * AppState.SwitchDevices when it has entries, and otherwise through dksbb queries.
  */
 using DevExpress.Xpf.Core;
 using MySql.Data.MySqlClient;
@@ -38,8 +39,8 @@
         /// </summary>
         public string jkId = "";
         /// <summary>
-        /// Selected object ids: filled by getdata, toggled by clicks and written out by
-        /// Button_Click_1.
+        /// Selected object ids, each held once: filled by getdata, toggled by clicks on shapes
+        /// that map to a device and written out by Button_Click_1.
         /// </summary>
         public List<string> l_select = new List<string>();
         public Frm_DXF_Gldk()
@@ -127,7 +128,10 @@
                                 {
                                     if (AppState.SwitchDevices[i].ID == mdr["dkId"].ToString().Trim())
                                     {
-                                        l_select.Add(AppState.SwitchDevices[i].ObjectId);
+                                        // A device linked twice is held once, so that one
+                                        // click is enough to deselect it.
+                                        if (!l_select.Contains(AppState.SwitchDevices[i].ObjectId))
+                                            l_select.Add(AppState.SwitchDevices[i].ObjectId);
                                         break;
                                     }
                                 }
@@ -136,7 +140,7 @@
                             {
                                 string objectId = "";
                                 objectId = GetStationScalar("select objectId from dksbb where id = @key and czId = @czId", mdr["dkId"].ToString().Trim());
-                                if (objectId != "")
+                                if (objectId != "" && !l_select.Contains(objectId))
                                     l_select.Add(objectId);
                             }
                         }
@@ -167,6 +171,25 @@
                 object r = cmd.ExecuteScalar();
                 return r == null ? "" : r.ToString().Trim();
             }
+        }
+        /// <summary>
+        /// Returns the id of the device that carries objectId, or "" when there is none. A failed
+        /// query throws, so callers can tell it from a missing device.
+        /// </summary>
+        private static string GetDkId(string objectId)
+        {
+            if (AppState.SwitchDevices.Count > 0)
+            {
+                for (int i = 0; i < AppState.SwitchDevices.Count; i++)
+                {
+                    if (AppState.SwitchDevices[i].ObjectId == objectId)
+                    {
+                        return AppState.SwitchDevices[i].ID;
+                    }
+                }
+                return "";
+            }
+            return GetStationScalar("select ID from dksbb where objectId = @key and czId = @czId", objectId);
         }
         private void Update_DK_Status_CAD(string objectId, int status)
         {
@@ -280,36 +303,33 @@
                     // jzzh turns the clicked handle back into the id form held in l_select, so
                     // clicked ids compare with loaded ids.
                     ID = CameraCommands.jzzh(result.Shap.Handle.ToString().Trim());
-                    if (l_select.Count > 0)
-                    {
-                        // A known id is removed and unhighlighted and a new one is added and
-                        // highlighted, so a second click undoes the first.
-                        bool b = false;
-                        for (int i = 0; i < l_select.Count; i++)
-                        {
-                            if (ID == l_select[i])
-                            {
-                                b = true;
-                                break;
-                            }
-                        }
-                        if (!b)
-                        {
-                            l_select.Add(ID);
-                            AddSelect(result.Shap, 1);
-                            
-                        }
-                        else
-                        {
-                            l_select.Remove(ID);
-                            AddSelect(result.Shap, 0);
-                        }
-                    }
-                    else
-                    {
-                        l_select.Add(ID);
-                        AddSelect(result.Shap, 1);
-                    }
+                    if (l_select.Contains(ID))
+                    {
+                        // A known id is removed and unhighlighted without any lookup, so a
+                        // second click always undoes the first.
+                        l_select.Remove(ID);
+                        AddSelect(result.Shap, 0);
+                        return;
+                    }
+                    string dkId = "";
+                    try
+                    {
+                        dkId = GetDkId(ID);
+                    }
+                    catch
+                    {
+                        CameraCommands.ShowError("读取设备数据失败！");
+                        return;
+                    }
+                    // A shape without a device cannot be linked, so it is neither selected nor
+                    // highlighted.
+                    if (dkId == "")
+                    {
+                        CameraCommands.ShowError("该图形不是灯，不能关联！");
+                        return;
+                    }
+                    l_select.Add(ID);
+                    AddSelect(result.Shap, 1);
                 }
             }
             catch
@@ -342,28 +362,27 @@
                 // The delete comes first so the inserts fully replace the camera's earlier links
                 // at this station.
                 l_Sql.Add("delete from jk_dk_zb where jkId = " + jkId + " and czId = " + AppState.StationId + "");
+                // Ids whose device has disappeared since they were selected are collected here.
+                List<string> l_wdy = new List<string>();
                 for (int i = 0; i < l_select.Count; i++)
                 {
-                    // Selected ids with no matching device are left out silently; with an empty
-                    // cache each id is looked up in dksbb instead.
-                    if (AppState.SwitchDevices.Count > 0)
-                    {
-                        for (int j = 0; j < AppState.SwitchDevices.Count; j++)
-                        {
-                            if (AppState.SwitchDevices[j].ObjectId == l_select[i])
-                            {
-                                l_Sql.Add("INSERT INTO jk_dk_zb (czId,jkId,dkId) values (" + AppState.StationId + "," + jkId + "," + AppState.SwitchDevices[j].ID + ")");
-                                break;
-                            }
-                        }
-                    }
+                    string dkId = GetDkId(l_select[i]);
+                    if (dkId != "")
+                        l_Sql.Add("INSERT INTO jk_dk_zb (czId,jkId,dkId) values (" + AppState.StationId + "," + jkId + "," + dkId + ")");
                     else
-                    {
-                        string ID = "";
-                        ID = GetStationScalar("select ID from dksbb where objectId = @key and czId = @czId", l_select[i]);
-                        if (ID != "")
-                            l_Sql.Add("INSERT INTO jk_dk_zb (czId,jkId,dkId) values (" + AppState.StationId + "," + jkId + "," + ID + ")");
-                    }
+                        l_wdy.Add(l_select[i]);
+                }
+                // They are deselected and nothing is written, so the user can check the corrected
+                // selection before saving again.
+                if (l_wdy.Count > 0)
+                {
+                    for (int i = 0; i < l_wdy.Count; i++)
+                    {
+                        l_select.Remove(l_wdy[i]);
+                        Update_DK_Status_CAD(l_wdy[i], 0);
+                    }
+                    CameraCommands.ShowError("有" + l_wdy.Count + "个图形没有对应的灯，已取消选择，请确认后重新保存！");
+                    return;
                 }
                 if (l_Sql.Count > 0)
                 {
